A plain trajectory falls behind whenever a frame lasts longer than one step. Each update moves at most one cell, so fast projectiles take longer than the time they were given, and cells are checked for actors late. We want the effect to keep to its duration at any frame rate, still checking every cell in order. A non-penetrating one must stop at its first hit, and a finished trajectory must visit nothing more and announce its end only once. It is fine that several hits and their sounds may land in one frame, and that a zero-time trajectory completes in its first update.

Update adds Time.deltaTime to timePile and compares the pile with timePerStep once. If a step is due, it subtracts one timePerStep and advances one cell, or runs the end sequence if there is no cell left. The subtraction keeps the overshoot, which is right, but the single if means the overshoot can only be spent at one step per frame. The existing comment says so itself: on a long frame, only one step is still taken per Update.

For an isolated hitch this is a short delay, since the backlog drains over the following frames. When the frame time stays above timePerStep, though, the backlog never drains. It grows every frame, and the duration passed to Init stops meaning anything: the trajectory simply takes as many frames as it has steps. Short trajectories over many cells are the likeliest to suffer, and those are probably the fast projectiles where timing matters most.

Some concrete values show it. Take a time of 0.2 over 10 cells, so timePerStep is 0.02, with steady frames of 0.047. At present each Update moves one index, so index 10, the one past the last cell, is reached on the tenth Update, after 0.47 seconds. That is more than twice the requested time. If every due step is taken, the first Update visits cells 1 and 2 and leaves about 0.007, the second visits 3 and 4, the third visits 5, 6 and 7, the fourth visits 8 and 9, and the fifth reaches the end at 0.235 seconds. That is the first frame after the 0.2 mark, which is as close as frame-based stepping can get.

The lateness is more than cosmetic, because ProcessCell asks the level which actor stands at the sprite's position at the moment of the call. A cell checked several frames late is checked against wherever the actors are by then. If anything moves while the effect runs, a lagging trajectory can miss an actor it should have met, or meet one that arrived afterwards.

The natural cure is to repeat the existing step while one is due. I considered working out the target index directly from elapsed time and jumping there, but that would skip the cells in between, and every cell needs its own onHit check with its own stepIndex. Zeroing the pile after a step would be worse still, because it would throw away the overshoot and make the effect slower than it already is. Keeping the subtraction and looping over it preserves both the order of cells and the leftover time.

Looping raises a question the single step could mostly leave to OnFinish: what happens after the trajectory has finished inside the loop. OnFinish lives in the base class, and it probably destroys the object, which in Unity only takes effect later in the frame. Control therefore returns to Update after a non-penetrating hit, and a bare loop would go on to the next cell and could hit a second actor. ProcessCell's return value alone is not enough of a signal, because it is also true for a penetrating hit, where the flight must go on. So I want an explicit private flag, trajectoryDone, set just before OnFinish on a non-penetrating hit and at the start of the end sequence.

The same flag closes a gap at cell 0. Init checks that cell immediately, and a non-penetrating hit there calls OnFinish. If an Update still runs before the object goes away, nothing in the present Update stops it from moving on to cell 1 and checking it. With catch-up that leftover Update could run through several cells, so the flag has to be respected across calls and not only within one loop. Init clears it next to timePile, before cell 0 is processed, so an effect that is initialised again starts fresh. The flag also means the end callbacks cannot fire a second time if Update runs again after the end.

A second example covers the hit case. Take a time of 0.5 over 5 cells, a step of 0.1, and one frame of 0.25, with actors that onHit accepts on cells 1 and 2. The present code visits cell 1 and keeps 0.15 in the pile. With the loop, a penetrating trajectory visits both cells, hits both actors and keeps about 0.05. A non-penetrating one hits the actor on cell 1, sets the flag and leaves the loop, so the actor on cell 2 is never touched.

One subtler difference between one step per frame and several is what a listener can do between steps. If onHit disables the component or deactivates its object, Unity simply does not call the next Update, and today that halts the movement. Inside a loop it would not, so the condition for a due step also asks isActiveAndEnabled. On entry to Update this is true anyway, so it only matters partway through a catch-up.

The loop always ends for a given trajectory, because each pass raises stepIndex and passing the last cell sets the flag. With a time of 0 the step is 0 and the pile always satisfies the comparison, so the whole trajectory completes in the first Update instead of at one cell per frame, which is a fair reading of zero duration. For a penetrating trajectory, several hits can now each trigger the sound in the same frame. I leave that alone, since each hit already plays its own sound. On screen only the last cell visited in a frame is drawn, which is also what an on-time trajectory should show.

FollowContinousTrajectory derives from this class, has its own Update and calls ProcessCell itself. ProcessCell must therefore keep its signature and return value, and must not start refusing to work when the flag is set. The flag is only read by the stepping code here. The end sequence keeps its order of onReachedTheEnd, then reachedTheEnd with the level, then OnFinish, so the destroyer bridge that listens to reachedTheEnd is notified at the same point as before.

Tests should pin the visited indices and the end for a frame covering several steps, and confirm that the leftover carries into the next frame. They should also cover a non-penetrating hit in the middle of a catch-up, where no later index reaches onHit and no end event fires, and a hit on cell 0 followed by another Update. A zero-time run should visit each cell once and announce its end exactly once.

@@ -1,9 +1,11 @@
 /*
  * Moves a sprite along a trajectory in discrete jumps, one cell per timePerStep, and checks each
  * cell for an actor with the onHit delegate. Init jumps to cell 0 and checks it at once. Update
- * carries leftover time over, jumps to the next cell and checks it, and after the last cell it
- * fires onReachedTheEnd and reachedTheEnd before finishing. A non-penetrating trajectory finishes
- * on its first hit. Subclasses reuse the protected state and ProcessCell.
+ * takes every step that has fallen due, so a long frame visits and checks several cells in order,
+ * and carries leftover time over. After the last cell it fires onReachedTheEnd and reachedTheEnd
+ * before finishing. A non-penetrating trajectory finishes on its first hit. Once finished, it
+ * visits no more cells, not even in the same frame. Subclasses reuse the protected state and
+ * ProcessCell.
  */
 using UnityEngine;
 
@@ -20,8 +22,16 @@
     protected UnityEngine.Events.UnityAction<int> onTrajectoryStep;
     protected UnityEngine.Events.UnityAction onReachedTheEnd;
     bool penetrating;
+    /// <summary>
+    /// Set when the trajectory ends or is stopped by a hit. Update can still be running, or run
+    /// again, after OnFinish, and this keeps it from visiting further cells.
+    /// </summary>
+    bool trajectoryDone;
 
     protected float timePerStep;
+    /// <summary>
+    /// Time that has passed but has not been spent on steps yet.
+    /// </summary>
     protected float timePile;
     protected int stepIndex;
     /// <summary>
@@ -51,6 +61,7 @@
         // Example: time 1.0 over 5 cells gives 0.2 seconds per cell.
         timePerStep = time / trajectory.Length;
         timePile = 0;
+        trajectoryDone = false;
         stepIndex = -1;
         AdvanceStep();
         hit = ProcessCell();
@@ -66,25 +77,43 @@
 
     void Update() {
         timePile += Time.deltaTime;
-        if (timePile >= timePerStep) {
-            // The time is subtracted rather than reset, so overshoot is carried over. If a frame
-            // is long, only one step is still taken per Update.
-            timePile -= timePerStep;
-            if (AdvanceStep()) {
-                ProcessCell();
-            } else {
-                if (onReachedTheEnd != null) {
-                    onReachedTheEnd();
-                }
-                reachedTheEnd.Invoke(level);
-                OnFinish();
-            }
+        // A long frame can cover several steps. They are taken one by one, so that every cell on
+        // the way is checked.
+        while (IsStepDue()) {
+            TakeStep();
         }
     }
 
     /// <summary>
+    /// Asked again before each step, because the previous one may have finished the trajectory,
+    /// or a listener may have switched this component off.
+    /// </summary>
+    bool IsStepDue() {
+        return !trajectoryDone && isActiveAndEnabled && timePile >= timePerStep;
+    }
+
+    void TakeStep() {
+        // The time is subtracted rather than reset, so overshoot is carried over.
+        timePile -= timePerStep;
+        if (AdvanceStep()) {
+            ProcessCell();
+        } else {
+            ReachEnd();
+        }
+    }
+
+    void ReachEnd() {
+        trajectoryDone = true;
+        if (onReachedTheEnd != null) {
+            onReachedTheEnd();
+        }
+        reachedTheEnd.Invoke(level);
+        OnFinish();
+    }
+
+    /// <summary>
     /// The sprite is placed only while the index stays inside the array. False means the index has
-    /// passed the last cell, and Update treats that as the end.
+    /// passed the last cell, and TakeStep treats that as the end.
     /// </summary>
     bool AdvanceStep() {
         stepIndex++;
@@ -105,8 +134,10 @@
         if (target != null && onHit(target, stepIndex)) {
             if (sfx != null)
                 EventManager.TriggerEventOneArg("play sfx", sfx);
-            if (!penetrating)
+            if (!penetrating) {
+                trajectoryDone = true;
                 OnFinish();
+            }
             return true;
         }
         return false;
